Every pointer-up stores a full copy of the texture's pixels for undo, and nothing ever drops old copies. Long editing sessions on large images keep using more memory. An optional cap on undo steps is wanted, which discards the oldest snapshots; by default there is no limit.

WriteIn appends a fresh Color[] from MyTex.GetPixels() to colorList every time it runs. That is once at the start and once per pointer-up. Read and OnEnable are the only places that shrink the list, and Read removes just one entry per undo. Each snapshot holds one Color per pixel. For a 200x100 texture that is 20000 colors, or about 320000 bytes. A session of a few hundred strokes on a bigger image therefore keeps tens or hundreds of megabytes alive, with no way to bound it.

I want to add a public inspector field, maxUndoSteps, placed under its own Header next to colorList. Once WriteIn has added the new snapshot, it trims the oldest entries with RemoveRange(0, overflow) so that at most maxUndoSteps + 1 snapshots remain. The extra one is the current state. Read needs two entries to undo and drops one each time, so N + 1 snapshots allow exactly N undos. I trim inside WriteIn and not in Read or on a timer, because WriteIn is the single point where the list grows. Keeping the cap there keeps the list bounded at all times.

A value of 0 or less means no limit, and the default is 0, so current behaviour stays the same unless someone sets the field. When the cap is active, the starting snapshot that StartWork stores can be trimmed away. The comment there claims undo can always return to it, so I have to correct that comment. A test should pin down three cases. With maxUndoSteps 5 and ten strokes after StartWork, colorList holds 6 entries where it holds 11 today, and exactly five undos succeed before Read stops. With maxUndoSteps 0, all 11 entries remain. With maxUndoSteps 1, there are always at most two snapshots.

Trimming happens only when a snapshot is added. Lowering the field at runtime therefore takes effect on the next pointer-up, which is acceptable for a memory cap.

@@ -77,6 +77,11 @@
     /// 保存的擦除数据，用于撤回
     /// </summary>
     public List<Color[]> colorList = new List<Color[]>();
+    /// <summary>
+    /// 撤回步数上限，0 或更小表示不限制；超出时丢弃最早的快照
+    /// </summary>
+    [Header("Undo Limit")]
+    public int maxUndoSteps = 0;
     private double fate;
 
     /// <summary>
@@ -108,7 +113,8 @@
         colorA = 0;
 
         isStartEraser = false;
-        // The first snapshot is the starting state, so undo can always return to it.
+        // The first snapshot is the starting state, so undo can return to it unless maxUndoSteps
+        // has trimmed it away.
         WriteIn();
 	}
 	/// <summary>
@@ -316,6 +322,13 @@
     public void WriteIn()
     {
         colorList.Add(MyTex.GetPixels());
+        // 超出上限时丢弃最早的快照，保留最近 maxUndoSteps + 1 份（含当前状态）
+        if (maxUndoSteps > 0)
+        {
+            int overflow = colorList.Count - (maxUndoSteps + 1);
+            if (overflow > 0)
+                colorList.RemoveRange(0, overflow);
+        }
     }
     private void Awake()
     {
